After a scheduler reconciliation, nothing tells an operator which existing jobs were cancelled, or which repository entries got no schedule because their type has no job class. Both happen silently, so a missing job is hard to explain. Make both sets of job keys available, in readable form too, as the result of the Quartz execution, including what was done before a failure. Scheduling and cancelling themselves must stay as they are.

Execute makes two decisions that leave no trace. The switch on the entry's type has a case for each known type and nothing for the rest, so an entry of any other type passes through without a word. The last loop awaits CancelJobAsync for each leftover key and forgets it. Execute never sets a result on the execution context, so a Quartz listener that looks at a finished run learns only whether it threw. For a job whose work includes deleting other jobs, that is too little.

Quartz already has a place for this: the Result property of IJobExecutionContext, which job listeners receive with the context. I prefer it to a new constructor dependency, because the constructor is called directly with three arguments in the tests and has to keep working. I keep two lists of JobKey rather than counts, since the question afterwards is which job is gone, not how many. The ordinary scheduled entries stay out, as they are the expected case and the repository already names them. A short ToString on the outcome lets anything that prints the result show the keys instead of a type name.

The outcome is attached before the work starts and filled in as it goes. If I built it at the end, a failure in the third cancellation would lose the record of the first two, although those jobs are really gone. With the early assignment, the JobExecutionException is still thrown from the same catch, and the context holds what was done up to then. For that reason a key goes into Cancelled only after its CancelJobAsync call has completed. The one trap is the context itself: the tests call Execute with a null context, so the assignment needs a null check, otherwise a call that works today would fail.

Take a run in which the repository holds an entry of a type without a case, with the key X in group G, while the scheduler still has a job B in G that no entry matches. Under the present lines X falls through the switch, B is cancelled, and Result is never set. Under the new lines X reaches the default branch and is added to Unscheduled, B is cancelled as before and then added to Cancelled, and the text names both keys. When every entry has a known type and no key is left over, both lists are empty, which says plainly that nothing unusual happened.

A test should pass a context and check both lists for a run like the one above. A second should let one cancellation throw and check that the exception still arrives as JobExecutionException, while Cancelled holds only the keys handled before it. The existing call with a null context covers the guard. I should still check that no listener elsewhere relies on Result being empty for this job, which is unlikely.

@@ -40,8 +40,30 @@
             _groups = CronJobGroups.GetCronJobGroups();
         }
 
+        /// <summary>
+        /// The less visible effects of one reconciliation, offered to Quartz listeners as the
+        /// result of the execution. After a failure it holds what was done up to that point.
+        /// </summary>
+        public sealed class ReconciliationOutcome
+        {
+            /// <summary>Repository entries whose type has no matching job class.</summary>
+            public List<JobKey> Unscheduled { get; } = new List<JobKey>();
+
+            /// <summary>Existing jobs that matched no repository entry and were cancelled.</summary>
+            public List<JobKey> Cancelled { get; } = new List<JobKey>();
+
+            public override string ToString() =>
+                $"unscheduled: [{string.Join(", ", Unscheduled)}], cancelled: [{string.Join(", ", Cancelled)}]";
+        }
+
         public async Task Execute(IJobExecutionContext context)
         {
+            // Attached before the work starts so that a failed run still shows what it did. There
+            // is no context when the job is executed directly rather than by Quartz.
+            var outcome = new ReconciliationOutcome();
+            if (context is not null)
+                context.Result = outcome;
+
             try
             {
                 var scheduler = await _schedulerFactory.GetScheduler().ConfigureAwait(false);
@@ -72,6 +94,10 @@
                             await _schedulerConfigurator.ScheduleCronJobAsync<SmartDokJob>(scheduler, job.JobKey, job.CronExpression)
                                                             .ConfigureAwait(false);
                             break;
+                        default:
+                            // No job class matches this type, so the entry is only reported.
+                            outcome.Unscheduled.Add(job.JobKey);
+                            break;
                     }
 
                     // Remove the jobs we've just handled so we're left with unhandled jobs after this loop
@@ -80,7 +106,10 @@
 
                 // Remove unused jobs
                 foreach (var jobKey in unhandledJobKeys)
+                {
                     await scheduler.CancelJobAsync(jobKey).ConfigureAwait(false);
+                    outcome.Cancelled.Add(jobKey);
+                }
             }
             catch (Exception e)
             {
